The default text built for a submitted message when no display text is given reads awkwardly and is the same for every kind of submission. It says "Mainmodule was 3 and submodule was 7" and prints the raw severity enum name, such as "SevereError", inside a long sentence. Opening or closing a context produces the same "Message with ID … was received" sentence as an ordinary message. An empty module name shows up as "module ''". Information messages are also told to check the log file. The default text should be short, readable, and match the kind of entry it describes.

When a VeosSubmittedMessage is built with an empty or white-space display text and a non-null adapted message, the constructor calls CalculateMessageText with itself. That method writes one fixed sentence: "Message with ID 0x{0:X} was received from module '{1}' - Mainmodule was {2} and submodule was {3}. Received message severity was {4}. See log file for details." The severity comes from Severity.ToString(). This text is what a user sees in any dialog or list that shows MessageText whenever the caller did not supply its own wording. The base message creates submitted messages with string.Empty for all three kinds: SubmitMessage, SetContext and RemoveContext. So this fallback is not a rare case. It is the normal path for every message that goes straight through the base message rather than through a handler that sets its own text.

The sentence has four weaknesses. First, the severity is an enum identifier in the middle of prose. "SevereError" and "SystemError" are code names, not words, and the user has to read to the end of the sentence to learn whether this is an error at all. Second, "Mainmodule was 3 and submodule was 7" uses a glued-together word and takes more space than the numbers are worth. Third, the wording ignores MessageType. When a context is opened or closed by a real message, the user still reads "Message with ID … was received", which hides what happened. Fourth, if ModuleName is null or empty, the output contains "module ''", which looks like a bug. The closing "See log file for details." also appears for plain information messages, where nothing needs investigating.

What I want is a lead phrase that states the severity in plain words, the ID as before, and a compact origin phrase. Context entries should get their own sentences. The hex formatting of the ID stays exactly as it is, including the comment that code 10 appears as 0xA. People may already match IDs in that form, and the task is about wording, not about how codes are printed.

CalculateMessageText becomes a switch on the message type. SetContext produces "Context opened by {origin} with message ID 0x{code:X}." RemoveContext produces "Context closed by {origin} with message ID 0x{code:X}." Every other type, including SubmitMessage, produces "{severity phrase} with ID 0x{code:X} was received from {origin}.". The log-file hint follows unless the severity is Info. I use a default branch rather than an explicit SubmitMessage case, so any message type I do not know about still gets the submission wording instead of an empty string.

The switch needs MessageType. CalculateMessageText is private and is only ever called with this from the constructor, so I narrow its parameter from IVeosSubmittedMessage to VeosSubmittedMessage. That gives direct access to MessageType, Severity, ModuleName and the module numbers on the class itself, without relying on what the interface declares. The ordering works: the constructor assigns adaptedMessage and MessageType before the fallback runs, and CalculateMessageText is only called when message is non-null. So every property the text reads is backed by the adapted message. I keep the existing "No message submitted." branch for a null argument. It costs nothing and protects against a future caller.

Two small static helpers handle the phrases. The severity helper maps Info to "Information message", Warning to "Warning", Error to "Error", SevereError to "Severe error" and SystemError to "System error". These are exactly the severities the class already names in IsErrorMessage, IsWarningMessage and the Severity fallback. Any other value falls back to "Message of severity {name}", so the text never goes blank if the enum grows. The origin helper writes "module 'Name' (main module M, submodule S)". When the module name is null or white space, it writes "an unnamed module (main module M, submodule S)" instead.

I considered putting the severity wording into IsErrorMessage or next to the Severity property. I rejected that because those members decide behaviour: HasErrors and HasWarnings walk the child tree using them. Mixing display text into them would blur two separate jobs. I also considered keeping one sentence and only replacing the enum name, but that leaves the context entries mislabelled, and that is the more confusing of the problems.

The hint "See log file for details." is now skipped only for Severity.Info. Warnings and all error severities keep it, and so does any unknown severity, because I cannot be sure such a value is harmless. That is the one change that removes text rather than rewording it, and the task states it.

The null-message path stays untouched. The constructor still substitutes "<Context restored>" when message is null, and a test compares that literal exactly. The Severity property still falls back to Info for such an entry, so HasErrors and HasWarnings on a closing node stay false. Explicit texts, including the ones set later through MessageText, are not touched either. The fallback only applies when the incoming text is null, empty or white space, and that condition does not change.

Example one: an Error with code 10 from module "Motion", main module 3, submodule 7, submitted with an empty text. Today it reads "Message with ID 0xA was received from module 'Motion' - Mainmodule was 3 and submodule was 7. Received message severity was Error. See log file for details." After the change it reads "Error with ID 0xA was received from module 'Motion' (main module 3, submodule 7). See log file for details."

Example two: a SetContext message with code 255, Info severity and an empty module name, main module 0 and submodule 0. Today it reads "Message with ID 0xFF was received from module '' - Mainmodule was 0 and submodule was 0. Received message severity was Info. See log file for details." After the change it reads "Context opened by an unnamed module (main module 0, submodule 0) with message ID 0xFF." An Info message of type SubmitMessage with the same data reads "Information message with ID 0xFF was received from an unnamed module (main module 0, submodule 0)." with no hint.

The existing tests keep passing. The test that replaces the text of a warning captures its default text by reading MessageText before setting "new", so it does not depend on the old wording. The explicit texts in the logging and handler tests bypass the fallback entirely. New tests should pin down each branch: one for each severity phrase, the unnamed-module wording, both context sentences, the hint missing for Info and present for Warning, and a check that the ID is still printed as 0xA for code 10.

Documentation needs a pass too. The constructor's summary only says "Constructor". I add parameter descriptions that state the fallback rule and that the message type chooses the wording. The comment above the fallback now mentions that the default text depends on MessageType, which is already assigned at that point. The messageDisplayText parameter of AddChildMessage gets a note that an empty text leads to the calculated submission wording, since that overload always uses SubmitMessage.

Nothing else about the class changes. Equality, hashing, child handling, the text history stack and the forwarder's use of the constructor all keep their current behaviour. Only the text produced when no text is given differs.

@@ -11,6 +11,10 @@
   public class VeosSubmittedMessage : IVeosSubmittedMessage, IVeosBaseMessage
   {
     /// <summary>Constructor</summary>
+    /// <param name="message">Adapted message, or null for a context-close entry.</param>
+    /// <param name="messageText">Text to display. If null, empty or white space, a default text is calculated from the message and its type.</param>
+    /// <param name="messageContext">Type of the submission; it also selects the wording of the default text.</param>
+    /// <param name="parent">Parent message, or null for a top-level message.</param>
     public VeosSubmittedMessage(IVeosBaseMessage message, string messageText, VeosMessageType messageContext, IVeosSubmittedMessage parent)
     {
       submittedChildMessages = new List<IVeosSubmittedMessage>();
@@ -24,7 +28,8 @@
 
       if (string.IsNullOrWhiteSpace(this.messageText))
       {
-        // A null message with no text means a context-close entry.
+        // A null message with no text means a context-close entry. Otherwise the default text
+        // depends on MessageType, which is already assigned at this point.
         this.messageText = message != null ? CalculateMessageText(this) : "<Context restored>";
       }
     }
@@ -33,16 +38,38 @@
     /// Calculates a default message text.
     /// </summary>
     /// <param name="message">Message the text is calculated for.</param>
-    /// <returns>Default message text.</returns>
-    private static string CalculateMessageText(IVeosSubmittedMessage message)
+    /// <returns>Default message text, worded according to the message type and severity.</returns>
+    private static string CalculateMessageText(VeosSubmittedMessage message)
     {
       var messageBuilder = new StringBuilder();
       if (message != null)
       {
         // The ID is shown in hex, for example code 10 appears as 0xA.
-        messageBuilder.AppendFormat(
-          "Message with ID 0x{0:X} was received from module '{1}' - Mainmodule was {2} and submodule was {3}. Received message severity was {4}. See log file for details.",
-          message.MessageCode, message.ModuleName, message.MainModuleNumber, message.SubModuleNumber, message.Severity.ToString());
+        switch (message.MessageType)
+        {
+          case VeosMessageType.SetContext:
+            messageBuilder.AppendFormat(
+              "Context opened by {0} with message ID 0x{1:X}.",
+              DescribeOrigin(message), message.MessageCode);
+            break;
+
+          case VeosMessageType.RemoveContext:
+            messageBuilder.AppendFormat(
+              "Context closed by {0} with message ID 0x{1:X}.",
+              DescribeOrigin(message), message.MessageCode);
+            break;
+
+          default:
+            messageBuilder.AppendFormat(
+              "{0} with ID 0x{1:X} was received from {2}.",
+              DescribeSeverity(message.Severity), message.MessageCode, DescribeOrigin(message));
+            // Information messages need no investigation, so they get no log file hint.
+            if (message.Severity != Severity.Info)
+            {
+              messageBuilder.Append(" See log file for details.");
+            }
+            break;
+        }
       }
       else
       {
@@ -152,9 +179,55 @@
 
     /// <summary>Adds a child message</summary>
     /// <param name="message">Child message that is to be added.</param>
-    /// <param name="messageDisplayText">Text that is to be displayed for this message.</param>
+    /// <param name="messageDisplayText">Text that is to be displayed for this message. If empty or white space, the default submission text is calculated.</param>
     public void AddChildMessage(IVeosBaseMessage message, string messageDisplayText) =>
       AddChildMessage(new VeosSubmittedMessage(message, messageDisplayText, VeosMessageType.SubmitMessage, this));
+
+    #region Default message text helpers
+
+    /// <summary>
+    /// Describes a severity in plain words for the default message text.
+    /// </summary>
+    /// <param name="severity">Severity to describe.</param>
+    /// <returns>Readable severity phrase that starts a sentence.</returns>
+    private static string DescribeSeverity(Severity severity)
+    {
+      switch (severity)
+      {
+        case Severity.Info:
+          return "Information message";
+
+        case Severity.Warning:
+          return "Warning";
+
+        case Severity.Error:
+          return "Error";
+
+        case Severity.SevereError:
+          return "Severe error";
+
+        case Severity.SystemError:
+          return "System error";
+
+        default:
+          return string.Format("Message of severity {0}", severity);
+      }
+    }
+
+    /// <summary>
+    /// Describes the module a message comes from for the default message text.
+    /// </summary>
+    /// <param name="message">Message whose origin is described.</param>
+    /// <returns>Module name together with main module and submodule numbers.</returns>
+    private static string DescribeOrigin(VeosSubmittedMessage message)
+    {
+      var moduleText = string.IsNullOrWhiteSpace(message.ModuleName)
+        ? "an unnamed module"
+        : string.Format("module '{0}'", message.ModuleName);
+      return string.Format("{0} (main module {1}, submodule {2})", moduleText, message.MainModuleNumber, message.SubModuleNumber);
+    }
+
+    #endregion Default message text helpers
 
     #region Member variables for interface methods
 
